The sandbox and user candidate sections of the tenant admin screen rely on one-off reads. They do not follow a change of the current entity. Provisioning, extending or deleting a sandbox, or onboarding users, leaves them showing what was read before. A failed read also looks the same as "no sandbox" or "no candidates", which can mislead an admin into acting on it.

Both sections should stay current by themselves, reload after those actions succeed, show a failed load as a failure, and be reloadable on request. The existing reads and action results must keep working as they do today, and tenant info should not reload because of this.

The model already has one section that looks after itself: TenantInfo reloads when the current entity changes or when RefreshToken goes up. The sandbox status and the global user candidates have nothing of the kind. They are reached through GetSandboxStatusAsync and GetCandidatesAsync, which answer once and then know nothing of what happens next. The view model runs both as commands, so whatever they return is a snapshot of the moment somebody asked.

The actions make this worse. RequestSandboxProvisionAsync awaits the client and returns result.JobId, and its summary says outright that no refresh is triggered. RequestSandboxExtendAsync and OnboardAsync hand the client's answer straight back, and RequestSandboxDeleteAsync returns a job id. None of them tells the rest of the model that the sandbox or the candidate list has probably just changed, so each caller has to remember to read again.

The second weakness is in the fallbacks. By its summary, GetSandboxStatusAsync returns Exists false and Status None both for a missing entity and for a logged failure. GetCandidatesAsync does the equivalent with an empty list. For an admin these are very different situations: "there is no sandbox" invites provisioning one, while "the status could not be read" invites trying again.

I could change those two methods to throw or return null on failure, but their callers receive a fallback today and some probably depend on it. It would also do nothing for staleness. So I leave both methods as they are and add two feeds beside them, SandboxStatus and Candidates. The new parts of the screen can bind to the feeds, and the old commands keep their exact results. Their summaries gain a pointer to the feed, because the sandbox one currently speaks for the whole UI, and that stops being accurate.

Each feed is built the way this model already builds one: the current entity combined with an integer state, then SelectAsync into the client call. That gives entity tracking for free. I keep each selector written out in place, even though the two look alike. A shared helper would need to capture the client call and the message text, and the reactive library probably recognises a repeated feed by its selector, so a fresh closure on every property access could cost that reuse. Two short selectors are the safer price.

The refresh signal needs a decision. Reusing RefreshToken would be the smallest step, but a bump there makes TenantInfo fetch again, and the summaries of onboarding and sandbox deletion both state that tenant info is not refreshed. Onboarding a user would also re-read the sandbox for no reason. I therefore give each feed its own token, SandboxRefreshToken and CandidatesRefreshToken, so an action reloads only the section it affects.

For failures, the selectors log a warning and rethrow. The capability writes in this model already follow that log-and-rethrow pattern. In a feed the exception does not escape to a caller; the reactive library carries it as the feed's error, which a view can present separately from a value. The alternative is a boolean state saying the load failed, but that flag has to be reset whenever the entity goes away or a newer fetch takes over, and it is easy to leave it stale. The error belongs to the feed, so I let the feed hold it.

With no usable entity the selectors return null, which leaves the feed without a value. That gives three distinct outcomes. Take an entity whose Id is 0: GetSandboxStatusAsync gives Exists false and Status None, whereas SandboxStatus has no value and makes no client call. Take an entity with Id 7 and a client call that throws: the method gives that same Exists false, while the feed carries the exception. Only when the server itself answers does the feed show a status, and then it is the server's own.

The actions refresh only after their client call has returned. Suppose entity 7 is selected, SandboxRefreshToken is 0 and provisioning is requested for 24 hours. Today the method returns the job id and nothing else moves. With the new lines it bumps the token from 0 to 1, SandboxStatus reads again, and the same job id is returned. If the client throws, the exception still propagates before the bump, so the token stays at 0 and no pointless reload follows. With no entity, the methods still return before reaching either step.

Provisioning and deletion return a job id, so the work is probably still running when the first reload happens, and that reload may well report the earlier state. I considered polling until the sandbox appears or disappears, but that needs a rule for when a job has settled, and nothing here defines one. Guessing an interval and an end condition could keep the model calling the server for nothing. Instead I offer RefreshSandboxStatusAsync, and RefreshCandidatesAsync for the other section, so a view can ask again after a while or after an error. The actions use these same methods, so there is one way to trigger a reload.

Extending differs slightly because the client already returns a SandboxStatusDto. I could push that value into the feed, but a feed derived from the entity and a token has no place to accept it, and a second source of truth would have to be reconciled on every entity change. Bumping the token and returning the server's answer unchanged is simpler, and the caller still gets what it gets now.

Candidates has a small typing trap. The property promises an IReadOnlyList, while the client method's declared type may be something more specific. If the lambda returned the call directly, the compiler could infer a feed of that narrower type, which need not convert. Assigning to a local declared as IReadOnlyList of GlobalUserCandidateDto fixes the inferred type whatever the client declares. An empty list from the server stays a real value and means that there are no candidates to onboard.

Some comments must move with the code. The opening comment describes TenantInfo as the only feed and lists who rethrows, so it needs the two new feeds and their tokens. The provisioning summary must drop its claim that no refresh happens. The TakeOfflineAsync summary says "the feed", which becomes ambiguous once there are three, so I name TenantInfo there. The summaries for onboarding and deletion only say that tenant info is not refreshed, and that remains true.

Tests should pin the separation first: a successful provision, extend or delete raises SandboxRefreshToken by one and leaves RefreshToken and CandidatesRefreshToken alone, and onboarding does the same for the candidates token. A throwing client should leave the tokens unchanged. For the feeds, I want a case where the client throws and the feed reports an error, one with no entity and no client call, and one where the entity changes. The last should also cover a failure straight after a switch, because the library may keep the previous value next to the error, and a view has to put the error first. GetSandboxStatusAsync and GetCandidatesAsync deserve a check that their fallbacks have not moved.

@@ -3,9 +3,11 @@
  * whenever the current entity changes or RefreshToken is bumped, plus async commands that call the
  * Galtaro client's tenant admin endpoints. Most commands first read the current entity and return
  * a fallback (or throw, for backup) when it is null or its Id is not positive. Commands that
- * change link state or capabilities increment RefreshToken so the feed reloads. Failures are
- * handled differently per method: some log and return a fallback, the capability writes log and
- * rethrow, and the rest let exceptions propagate.
+ * change link state or capabilities increment RefreshToken so the TenantInfo feed reloads. The
+ * SandboxStatus and Candidates feeds follow the current entity too, but each has a refresh token
+ * of its own, which the sandbox commands and onboarding increment. Failures are handled
+ * differently per member: some log and return a fallback, the capability writes and the
+ * SandboxStatus and Candidates feeds log and rethrow, and the rest let exceptions propagate.
  */
 using Microsoft.Extensions.Logging;
 using Uno.Extensions.Reactive;
@@ -82,7 +84,90 @@
             });
 
     /// <summary>
-    /// With no entity this returns a result carrying a Warning instead of throwing. The feed is
+    /// Works like RefreshToken, but only for SandboxStatus, so that sandbox commands do not make
+    /// the tenant info load again.
+    /// </summary>
+    public IState<int> SandboxRefreshToken => State<int>.Value(this, () => 0);
+
+    /// <summary>
+    /// Works like RefreshToken, but only for Candidates, so that onboarding reloads nothing else.
+    /// </summary>
+    public IState<int> CandidatesRefreshToken => State<int>.Value(this, () => 0);
+
+    /// <summary>
+    /// Sandbox status of the current entity, fetched again whenever the entity changes or
+    /// SandboxRefreshToken is bumped. Without a usable entity the feed has no value. A failed fetch
+    /// is logged and rethrown, so it surfaces as the feed's error and is not mistaken for an entity
+    /// that has no sandbox.
+    /// </summary>
+    public IFeed<SandboxStatusDto> SandboxStatus =>
+        _currentEntity.CurrentEntity
+            .Combine(SandboxRefreshToken)
+            .SelectAsync(async (combined, _) =>
+            {
+                var entity = combined.Item1;
+                if (entity is null || entity.Id <= 0)
+                    return null;
+
+                try
+                {
+                    return await _client.GaltaroTenant.TenantAdmin.GetSandboxStatusByEntityAsync(entity.Id);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to load sandbox status for entity {EntityId}.", entity.Id);
+                    throw;
+                }
+            });
+
+    /// <summary>
+    /// Global users that can be onboarded to the current entity, fetched again whenever the entity
+    /// changes or CandidatesRefreshToken is bumped. An empty list is the server's answer; a missing
+    /// entity gives no value, and a failed fetch is logged and surfaces as the feed's error.
+    /// </summary>
+    public IFeed<IReadOnlyList<GlobalUserCandidateDto>> Candidates =>
+        _currentEntity.CurrentEntity
+            .Combine(CandidatesRefreshToken)
+            .SelectAsync(async (combined, _) =>
+            {
+                var entity = combined.Item1;
+                if (entity is null || entity.Id <= 0)
+                    return null;
+
+                try
+                {
+                    // The explicit type keeps this a feed of IReadOnlyList, as the property declares.
+                    IReadOnlyList<GlobalUserCandidateDto> candidates =
+                        await _client.GaltaroTenant.TenantAdmin.GetGlobalUserCandidatesByEntityAsync(entity.Id);
+                    return candidates;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to load Global user candidates for entity {EntityId}.", entity.Id);
+                    throw;
+                }
+            });
+
+    /// <summary>
+    /// Makes SandboxStatus fetch again. Provisioning and deletion run as server jobs, so the status
+    /// read right after the request may still be the earlier one; call this to look again later, or
+    /// to retry after a failed load.
+    /// </summary>
+    public async Task RefreshSandboxStatusAsync()
+    {
+        await SandboxRefreshToken.UpdateAsync(t => t + 1);
+    }
+
+    /// <summary>
+    /// Makes Candidates fetch again, for example to retry after a failed load.
+    /// </summary>
+    public async Task RefreshCandidatesAsync()
+    {
+        await CandidatesRefreshToken.UpdateAsync(t => t + 1);
+    }
+
+    /// <summary>
+    /// With no entity this returns a result carrying a Warning instead of throwing. TenantInfo is
     /// refreshed only when the server reports LinkStateChanged. Client exceptions are not caught.
     /// </summary>
     public async Task<TenantLifecycleResultDto> TakeOfflineAsync(string confirmedName, string password)
@@ -145,7 +230,8 @@
 
     /// <summary>
     /// Returns an empty list both when no entity is selected and when the call fails (the failure
-    /// is logged), so callers see the same result in both cases.
+    /// is logged), so callers see the same result in both cases. The Candidates feed keeps them
+    /// apart.
     /// </summary>
     public async Task<IReadOnlyList<GlobalUserCandidateDto>> GetCandidatesAsync()
     {
@@ -181,9 +267,14 @@
         if (entity is null || entity.Id <= 0)
             return new OnboardUsersResultDto();
 
-        return await _client.GaltaroTenant.TenantAdmin.OnboardGlobalUsersByEntityAsync(
+        var result = await _client.GaltaroTenant.TenantAdmin.OnboardGlobalUsersByEntityAsync(
             entity.Id,
             new OnboardUsersRequestDto { GlobalUserIds = globalUserIds.ToList() });
+
+        // Onboarded users should no longer be offered as candidates.
+        await RefreshCandidatesAsync();
+
+        return result;
     }
 
     /// <summary>
@@ -252,7 +343,8 @@
 
     /// <summary>
     /// Returns the same fallback (Exists false, Status None) for a missing entity and for a logged
-    /// failure, so the UI shows "no sandbox" in both cases.
+    /// failure, so a caller of this one-off read sees "no sandbox" in both cases. The SandboxStatus
+    /// feed keeps them apart.
     /// </summary>
     public async Task<SandboxStatusDto> GetSandboxStatusAsync()
     {
@@ -276,7 +368,8 @@
 
     /// <summary>
     /// Returns the server's JobId for the provisioning work, or null when no entity is selected.
-    /// Client exceptions propagate, and no refresh is triggered.
+    /// Client exceptions propagate. Once the server has accepted the request, SandboxStatus is
+    /// refreshed; tenant info is not.
     /// </summary>
     public async Task<Guid?> RequestSandboxProvisionAsync(int ttlHours)
     {
@@ -288,6 +381,8 @@
         }
 
         var result = await _client.GaltaroTenant.TenantAdmin.ProvisionSandboxByEntityAsync(entity.Id, ttlHours);
+        await RefreshSandboxStatusAsync();
+
         return result.JobId;
     }
 
@@ -304,7 +399,10 @@
             return null;
         }
 
-        return await _client.GaltaroTenant.TenantAdmin.ExtendSandboxByEntityAsync(entity.Id, ttlHours);
+        var status = await _client.GaltaroTenant.TenantAdmin.ExtendSandboxByEntityAsync(entity.Id, ttlHours);
+        await RefreshSandboxStatusAsync();
+
+        return status;
     }
 
     /// <summary>
@@ -321,6 +419,8 @@
         }
 
         var result = await _client.GaltaroTenant.TenantAdmin.DeleteSandboxByEntityAsync(entity.Id);
+        await RefreshSandboxStatusAsync();
+
         return result.JobId;
     }
 }
